Template ids are kept only as braced upper-case text, so a handler that compares them by string misses ids written in lower case, without braces or without dashes. Report code needs a shared way to match template ids whatever their text form.

The class holds the three template ids (TEMPLATE_TEMPLATE_ID, TEMPLATE_SECTION_ID, TEMPLATE_FIELD_ID) as string constants in braced, upper-case guid form. Its own summary admits the catch: Guid.Parse accepts that form, but a raw string comparison only matches text with the same braces and casing. Any handler that compares a template id read from item data against these constants with == or string.Equals fails as soon as the data uses another form. Each handler would then need its own parsing to be safe, and those copies would drift apart. The class exists so every handler compares against the same values, and this is where that breaks down.

I want the class to offer the guid form of these ids and one comparison that works on guid identity rather than on text. The constants stay as they are, because callers probably already use them as strings and they are const. I add static readonly Guid counterparts built from them with new Guid, so the string and the guid form cannot disagree. I also add a static IdEquals(string, string) that parses both sides with Guid.TryParse and compares the resulting guids. I could have done a case-insensitive string comparison, but that still fails when braces or dashes are missing. Parsing covers all the standard guid text forms. The System import is already there, so nothing new is needed.

On edge cases: text that does not parse as a guid, including null or an empty field value, makes IdEquals return false rather than throw. That suits report code that runs across arbitrary item data. Two unparseable strings never count as equal, even when their text is identical. The summary on the ids is still accurate, because raw string comparison still behaves as it says.

For example, with "{ab86861a-6030-46c5-b394-e8f99e8b87db}" a string comparison against TEMPLATE_TEMPLATE_ID today is false. IdEquals gives true, and so does the dashless form "AB86861A603046C5B394E8F99E8B87DB". IdEquals("Title", TEMPLATE_FIELD_ID) gives false. Tests should cover each of these cases, and check that each Guid field equals Guid.Parse of its string constant.

@@ -27,6 +27,11 @@
 		public const string TEMPLATE_SECTION_ID = "{E269FBB5-3750-427A-9149-7AA950B49301}";
 		public const string TEMPLATE_FIELD_ID = "{455A3E98-A627-4B40-8035-E683A0331AC7}";
 
+		// Guid forms of the ids above, for comparisons that must not depend on text formatting
+		public static readonly Guid TEMPLATE_TEMPLATE_GUID = new Guid(TEMPLATE_TEMPLATE_ID);
+		public static readonly Guid TEMPLATE_SECTION_GUID = new Guid(TEMPLATE_SECTION_ID);
+		public static readonly Guid TEMPLATE_FIELD_GUID = new Guid(TEMPLATE_FIELD_ID);
+
 		public const string TITLE_FIELD = "Title";
 		public const string SHARED_FIELD = "Shared";
 		public const string UNVERSIONED_FIELD = "Unversioned";
@@ -52,5 +57,17 @@
 
 		// Used for base template changes report
 		public const string BASE_TEMPLATES_RENDERINGS_FIELD = "__Base template";
+
+		/// <summary>
+		/// Compares two ids as guids, so braces, dashes and casing in the text do not matter.
+		/// Text that does not parse as a guid never matches.
+		/// </summary>
+		public static bool IdEquals(string first, string second)
+		{
+			Guid firstId, secondId;
+			if (!Guid.TryParse(first, out firstId) || !Guid.TryParse(second, out secondId))
+				return false;
+			return firstId == secondId;
+		}
 	}
 }
